The UUID constructor sums the machine and user GUID words with two near-identical LINQ chains. Each chain also rebuilds its GUID for every word it reads, which means repeated registry reads and MD5 hashes. The summing should exist once, read each GUID once, and be easier to follow. The resulting identifier must stay exactly the same, because it is sent as the device header.

The constructor builds `machineSum` and `userSum` with two copies of the same pipeline. Each one projects every byte index of `ToByteArray()` to either a 32-bit word (when `i % 4 == 0`) or zero, filters out zeros, materialises a list and accumulates the list with `ForEach`. Inside the projection it calls `MachineGuid.ToByteArray()` and `CurrentUser.ToByteArray()` again. Those are properties, not fields. For the four word offsets plus the outer call, that is five registry lookups for `MachineGuid` and five MD5 computations for `CurrentUser` per construction. The duplication and the recomputation share one cause: the "sum the four words of a GUID" step has no home of its own.

I want a single private static helper that takes a `Guid`, converts it to bytes once, and adds `BitConverter.ToUInt32` at offsets 0, 4, 8 and 12 in a plain loop stepping by 4. The constructor then fetches each GUID once and XORs the two sums. I prefer this to collapsing the LINQ into a shared lambda or a `Sum` call. `Enumerable.Sum` has no `uint` overload, and a checked sum over wider types would need a cast back. The plain `+=` on `uint` keeps the wrapping behaviour the existing comment promises, because the project uses the default unchecked context.

Behaviour must not move, since `DevicesTracker` sends `UUID.Current.ToString()` as the `UDID` header and a server probably keys devices on it. The old filter skipped zero words, but adding zero leaves a sum unchanged, so dropping the filter is safe. The comment claiming zeros are skipped has to be reworded rather than left false. The word order, the endianness of `BitConverter`, the XOR and the `"X8"` formatting all stay as they are. The public `MachineGuid` and `CurrentUser` properties and the `Current` accessor keep their names and signatures.

Edge cases follow directly. If the registry value is missing, `MachineGuid` is `Guid.Empty`, all four words are zero, and the helper returns 0 just as the filtered chain did. The ID then equals `userSum` formatted as eight hex digits. With words 1, 2, 3 and 4, both old and new code give 10. With words 0xFFFFFFFF, 1, 0 and 0, the old chain adds 0xFFFFFFFF and 1 and wraps to 0. The new loop adds the two zero words as well and still ends at 0. So a machine sum of 0x1A against a user sum of 0x03 still yields "00000019".

A test should pin the helper against a few hand-built GUIDs: `Guid.Empty` gives 0, a GUID whose words are 1 through 4 gives 10, and one that overflows wraps. A second test should compare `new UUID().ToString()` with `(SumWords(MachineGuid) ^ SumWords(CurrentUser)).ToString("X8")` on the test machine. The `System.Linq` import may become unused. I leave it for now rather than widen the change.

@@ -23,18 +23,9 @@
 
         public UUID()
         {
-            uint machineSum = 0;
-            uint userSum = 0;
-            // Adds the GUID's four 32-bit words at offsets 0, 4, 8 and 12, and uint addition wraps
-            // on overflow. Words that are zero are skipped, which leaves the sum unchanged; e.g.
-            // words 1, 2, 3 and 4 give machineSum = 10.
-            MachineGuid.ToByteArray().Select((v, i) => (i % 4 == 0) ? BitConverter.ToUInt32(MachineGuid.ToByteArray(), i) : 0)
-                .Where(consider => consider != 0).ToList()
-                .ForEach(i => machineSum = machineSum + i);
-
-            CurrentUser.ToByteArray().Select((v, i) => (i % 4 == 0) ? BitConverter.ToUInt32(CurrentUser.ToByteArray(), i) : 0)
-                .Where(consider => consider != 0).ToList()
-                .ForEach(i => userSum = userSum + i);
+            // Each GUID is read once; see SumWords for how its words are combined.
+            uint machineSum = SumWords(MachineGuid);
+            uint userSum = SumWords(CurrentUser);
 
             // The XOR of both sums as eight uppercase hex digits, e.g. 0x1A ^ 0x03 gives
             // "00000019".
@@ -68,6 +59,21 @@
                                                        $"{Environment.UserName}"))));
         #endregion Private Properties
 
+        /// <summary>
+        /// Adds the GUID's four 32-bit words at offsets 0, 4, 8 and 12, and uint addition wraps
+        /// on overflow; e.g. words 1, 2, 3 and 4 give 10.
+        /// </summary>
+        private static uint SumWords(Guid guid)
+        {
+            byte[] bytes = guid.ToByteArray();
+            uint sum = 0;
+            for (int offset = 0; offset < bytes.Length; offset += 4)
+            {
+                sum += BitConverter.ToUInt32(bytes, offset);
+            }
+            return sum;
+        }
+
         public override string ToString() => _id;
     }
 }
